The bindable members of the downline view model are written in three different hand-rolled styles. One backing store is a private auto-property rather than a field, with stray indentation. Each setter repeats its own compare, assign and notify block. The view-downline-log command is rebuilt as a fresh object every time a binding reads it. This makes the class noisy to read and easy to get wrong when a property is added. I want the properties and the command declared in one compact, consistent way, with the same notifications and behaviour as today.

The class exposes three bindable properties: ListUpLines, User and MainChildrenCounter. Each setter does the same three things. It compares the incoming value with the stored one and returns early if they match. Otherwise it stores the value and calls NotifyPropertyChanged with the nameof of the property. The pattern is the same, but it is written three ways. ListUpLines uses an expression-bodied getter, but its backing store is declared as a private auto-property, `listUpLines { get; set; }`, and two lines in its setter are indented one space too far. User and MainChildrenCounter spell their getters out as full blocks with braces and a return. MainChildrenCounter also has a stray blank line before its closing brace. The three blocks together take around forty lines and only express "raise a change notification when this value changes".

The command is the other awkward spot. OnViewDownlineLogCommand is an expression-bodied property whose body is `new Command(...)`. Every read of the property allocates a new Command and a new closure, and the summary comment says so openly. A binding normally reads a command once, so this usually does not break anything. Still, two reads never return the same object, and anything that compares or caches the command sees a different instance each time. The conventional form is a get-only property that is assigned once.

For the properties, I want one private helper in this class that takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. It does the compare, assign and notify in one place. Each setter then becomes a single `set => SetAndNotify(ref field, value);` line, and each getter becomes `get => field;`. A setter reports its own property name through CallerMemberName, so the names passed to NotifyPropertyChanged are still "ListUpLines", "User" and "MainChildrenCounter", the same strings nameof produces now. The helper is private and non-virtual, and its name differs from NotifyPropertyChanged, so it does not change anything BaseViewModel exposes to other classes.

The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName, so both using directives go in next to the existing System imports.

Passing the backing store by ref has a consequence. A property cannot be passed by ref, so `listUpLines` has to become a plain field. That is what it should have been anyway, because nothing gains from a private auto-property wrapped in a public property. The "Backing store for ListUpLines" comment stays accurate. So does the note that it is null until the first successful load, because a field with no initialiser starts as null just as the auto-property did.

Equality is the one point I need to check. The current setters use `==`. The helper uses EqualityComparer<T>.Default. For MainChildrenCounter, an int, the two are identical. For ObservableCollection<UpLineUserDTO>, Equals is not overridden, so the default comparer falls back to reference equality, which is what `==` does on that type today. For UserDTO, the result matches only if the DTO does not override Equals or `==`. It is probably a plain data class without such overrides, but someone should look before this lands. If it did define value equality, an equal-but-distinct user would now be skipped where it was previously stored.

I thought about inlining the same compact logic in each setter with a ternary or a one-line if, instead of adding a helper. That still repeats the comparison and the property name three times, and every new property would copy it again. BaseViewModel may already have a similar helper, but nothing here calls one, so I cannot rely on it. A small local helper is the safest choice that still gives one declaration style.

For the command, a get-only auto-property with an initialiser would be neatest. But the lambda touches IsBusy and navigation, which are instance members, and an auto-property initialiser cannot reference the instance. The Command therefore has to be built in the constructor. Its body stays exactly as it is: set IsBusy, await navigation.PushAsync with a new DownLineLog built from `data as UpLineUserDTO`, clear IsBusy. The lambda still reads navigation when it runs, not when the constructor runs. So if the base class only assigns navigation after construction, the command behaves as it does now.

Order in the constructor matters a little. I assign the command right after User and before `_ = GetDownLines();`. That way the command exists before any asynchronous work starts, though the User notification fires before the command is assigned. The comment about the unawaited load stays below it and is still true.

The summary on the command currently begins "A new Command is built on every read of this property". That stops being true, so it has to say the command is built once in the constructor and every read returns the same instance. The rest of that comment, about the `as` cast turning anything other than an UpLineUserDTO into null and about IsBusy being cleared after the push, still holds and stays.

Two examples. Setting MainChildrenCounter to 0 while it is 0 returns early today because `0 == 0`. With the helper, EqualityComparer<int>.Default.Equals(0, 0) is true, so it also returns early and raises no notification. Setting it to 3 today stores 3 and notifies "MainChildrenCounter". With the helper it stores 3 and notifies with propertyName, which CallerMemberName fills in as "MainChildrenCounter". For the command, reading OnViewDownlineLogCommand twice today gives two distinct Command objects. Afterwards, both reads return the one object created in the constructor, and executing it with an UpLineUserDTO pushes the same DownLineLog page as before.

The view still creates the view model with `new DownlineFiveViewModel(user)`. The constructor signature does not change, and neither do the public property names or types, so that call compiles and behaves as before. The setters stay public with the same types, so XAML bindings to ListUpLines, User, MainChildrenCounter and OnViewDownlineLogCommand are unaffected. GetDownLines still assigns ListUpLines through the property setter, so a successful load still raises its notification.

A test should pin down a few things. Each setter raises PropertyChanged exactly once, with the right name, when the value changes. None of them raises it when the same value or the same reference is assigned again. OnViewDownlineLogCommand returns the same reference on repeated reads. A test could also build the view model with a user and check that the first read of ListUpLines before the load completes is null, as the comment promises.

@@ -5,7 +5,9 @@
  * the load and each navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using DrataVio.Model;
 using DrataVio.DTO;
 using STEntities = DrataVio.STEntities;
@@ -29,33 +31,18 @@
         /// Backing store for ListUpLines. It stays null until the first successful load, so
         /// bindings see no rows until then.
         /// </summary>
-        private ObservableCollection<UpLineUserDTO> listUpLines { get; set; }
+        private ObservableCollection<UpLineUserDTO> listUpLines;
         public ObservableCollection<UpLineUserDTO> ListUpLines
         {
             get => listUpLines;
-            set
-            {
-                if (listUpLines == value)
-                    return;
-                 listUpLines = value;
-                 NotifyPropertyChanged(nameof(ListUpLines));
-            }
+            set => SetAndNotify(ref listUpLines, value);
         }
 
         UserDTO _user;
         public UserDTO User
         {
-            get
-            {
-                return _user;
-            }
-            set
-            {
-                if (_user == value)
-                    return;
-                _user = value;
-                NotifyPropertyChanged(nameof(User));
-            }
+            get => _user;
+            set => SetAndNotify(ref _user, value);
         }
         /// <summary>
         /// Backing value for MainChildrenCounter. The setter raises a change notification only when
@@ -64,18 +51,8 @@
         int _mainChildrenCounter;
         public int MainChildrenCounter
         {
-            get
-            {
-                return _mainChildrenCounter;
-            }
-            set
-            {
-                if (_mainChildrenCounter == value)
-                    return;
-                _mainChildrenCounter = value;
-                NotifyPropertyChanged(nameof(MainChildrenCounter));
-
-            }
+            get => _mainChildrenCounter;
+            set => SetAndNotify(ref _mainChildrenCounter, value);
         }
         #endregion Properties
 
@@ -84,6 +61,12 @@
         public DownlineFiveViewModel(UserDTO user)
         {
             User = user;
+            OnViewDownlineLogCommand = new Command(async (data) =>
+            {
+                IsBusy = true;
+                await navigation.PushAsync(new DownLineLog(data as UpLineUserDTO));
+                IsBusy = false;
+            });
 
             // Started on the UI thread and not awaited: the constructor returns before the list is
             // filled, and the list and IsBusy are set on the UI thread once the reply arrives.
@@ -93,6 +76,18 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for the calling property, unless
+        /// the field already holds an equal value.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         async Task GetDownLines()
         {
@@ -129,16 +124,11 @@
 
         #region Commands
         /// <summary>
-        /// A new Command is built on every read of this property. The parameter is cast with as, so
-        /// anything other than an UpLineUserDTO reaches DownLineLog as null. IsBusy is cleared once
-        /// the log page has been pushed.
+        /// Built once in the constructor, so every read returns the same Command. The parameter is
+        /// cast with as, so anything other than an UpLineUserDTO reaches DownLineLog as null. IsBusy
+        /// is cleared once the log page has been pushed.
         /// </summary>
-        public System.Windows.Input.ICommand OnViewDownlineLogCommand => new Command(async (data) =>
-        {
-            IsBusy = true;
-            await navigation.PushAsync(new DownLineLog(data as UpLineUserDTO));
-            IsBusy = false;
-        });
+        public System.Windows.Input.ICommand OnViewDownlineLogCommand { get; }
 
 
 
